The handler for a succeeded combo repeats the same "add one progress" step for every combo-type task, each behind its own id and length check, so the rule for which combos count is buried in repetition. State that rule once, apart from the progress update, so it can be read and extended safely. Every task must gain exactly the progress it gains today.

OnComboSuccessed mixes two concerns. One is a rule: ComboAny accepts every combo, while ComboX3, ComboX4 and ComboX5 accept only lengths 3, 4 and 5. The other is the effect, AddProgress(1), which is written out again under each of those four conditions and once more after the comparison with taskInfo.combo. A reader has to check four identical bodies to learn that only the conditions differ, and anyone changing how a succeeded combo is credited has to touch all of them consistently.

I want the rule to be a private yes/no question about a length, CountsComboLength, sitting next to IsValid, which also answers a question about the task's id. The handler then asks it once and adds progress once. I considered a switch on the id, but plain comparisons joined with || follow the way the ids are already tested. I also considered deriving the required length from the id, but that would rest on how the ids are numbered, which would have to be checked first, and three explicit pairs are easier to trust.

The tempting further step is to fold the taskInfo.combo comparison into the same condition, leaving a single AddProgress call. I won't do that. Today that comparison runs for every id, so if a ComboAny task also carried the very combo that succeeded, it would be credited twice. That pairing is probably never set up, but merging the two would quietly turn two calls into one. Keeping the comparison as a separate step afterwards preserves the result, and the comment above it should still say that it applies to every id.

Take a ComboX4 task whose taskInfo.combo is not the succeeded combo. With a length of 4, the present checks skip the ComboAny and ComboX3 branches, add 1 in the ComboX4 branch, skip ComboX5 and return at the comparison. With the new form, CountsComboLength(4) is true, 1 is added, and the comparison returns in the same way. With a length of 3, every present branch fails and nothing is added; the new question answers false and nothing is added either. A ComboAny task gets 1 for either length both ways. For a task with the Combo id, the question is always false, so only the match against its own combo can credit it, as now.

One ordering detail shifts: for ComboAny, GetLength is now read before progress is added instead of after. That matters only if adding progress alters the combo's length, which is unlikely for what looks like a simple getter. MissionsTasksModule holds these items in a list, and since the new method is private and no public signature moves, it needs no change. A test should pin each of the three length ids against its own length and a neighbouring one, ComboAny against any length, and the double credit when a ComboAny task's own combo succeeds.

@@ -144,6 +144,16 @@
 		return this.taskInfo.id == id;
 	}
 
+	private bool CountsComboLength(int comboLength)
+	{
+		var id = this.taskInfo.id;
+		// ComboAny takes every length, the ComboX ids only their own.
+		return id == TaskInfo.Id.ComboAny ||
+			(id == TaskInfo.Id.ComboX3 && comboLength == 3) ||
+			(id == TaskInfo.Id.ComboX4 && comboLength == 4) ||
+			(id == TaskInfo.Id.ComboX5 && comboLength == 5);
+	}
+
 	public void SetActive()
 	{
 		this.alpha.alpha = 1f;
@@ -237,26 +247,9 @@
 
 	private void OnComboSuccessed(ComboInfo info, int points)
 	{
-		// the id checks below are mutually exclusive, but the final match against taskInfo.combo
-		// runs for every id.
-		if (this.taskInfo.id == TaskInfo.Id.ComboAny) 
-		{
-			this.taskInfo.AddProgress(1);
-		}
-
-		var comboLength = info.GetLength();
-		if (this.taskInfo.id == TaskInfo.Id.ComboX3 && comboLength == 3)
-		{
-			this.taskInfo.AddProgress(1);
-		}
-		if (this.taskInfo.id == TaskInfo.Id.ComboX4 && comboLength == 4)
-		{
-			this.taskInfo.AddProgress(1);
-		}
-		if (this.taskInfo.id == TaskInfo.Id.ComboX5 && comboLength == 5)
-		{
-			this.taskInfo.AddProgress(1);
-		}
+		// the length check credits at most one, but the final match against taskInfo.combo is
+		// separate and runs for every id.
+		if (this.CountsComboLength(info.GetLength()) == true) this.taskInfo.AddProgress(1);
 
 		if (info != this.taskInfo.combo) return;
 		this.taskInfo.AddProgress(1);
